The message popup's fade-in freezes the UI. It runs a loop of `Thread.Sleep` calls on the UI thread, so for about 600 ms the dialog and the rest of the application process no input. Clicks on the popup's own buttons wait until the fade has finished. Closing is also abrupt: the close button, the OK button and the auto-close countdown all make the popup vanish at once, which looks odd next to the animated entrance.

The popup should fade in without blocking message processing. It should fade out whenever it is closed by the user or by the countdown. Modal callers must still get the same dialog result as today.

Today `OnShown` makes the form topmost and then runs a tight loop. While `Opacity != 1`, it adds 0.05, calls `Refresh()` and sleeps 30 ms with `Thread.Sleep`. The designer starts the form at opacity 0, so that is roughly twenty iterations, about 600 ms in which the UI thread does nothing but paint this form. No input is handled during that time, no other window repaints, and any click on the popup queues up until the loop ends. Only after the loop does the auto-close countdown start.

At the other end, both `btnOk_Click` and `btnClose_Click` call `Close()`. `OnTick` sets `DialogResult = DialogResult.Cancel` when `_tick` reaches 0. Each of these ends the dialog immediately, so there is an animation going in and none coming out.

The loop exists only because there was no other mechanism driving the animation. The natural fix is to let a WinForms timer step the opacity, so each step comes from the message loop rather than blocking it. The form already uses a designer `timer` for the one-second countdown, but I do not want to share it. Its interval is tied to the countdown, and `OnTick` decrements `_tick` on every tick. So I create a second `System.Windows.Forms.Timer` in the constructor, with an interval of 30 ms and a step of 0.05. That keeps the same visible speed as the old loop. I fully qualify the type because the file imports `System.Threading`, whose `Timer` would be ambiguous. Once the loop is gone, `Thread.Sleep` is the only thing needing that import, so the import goes away too.

A single tick handler drives both directions through a signed `_fadeStep`. When the step is positive and the next value would reach 1, the handler pins opacity to 1, stops the fade timer and then does exactly what the old code did after the loop. If `_autoClose` is set, it shows `lClosingIn` and starts the countdown timer. The countdown therefore still begins only once the popup is fully visible.

Fading out needs a hook that catches every way of closing. `OnFormClosing` is that hook, because both `Close()` calls and the modal end triggered by setting `DialogResult` go through it. On the first close request I set `e.Cancel`, stop the countdown timer, flip `_fadeStep` negative and start the fade timer. When opacity would drop to 0 or below, the handler marks `_fadedOut` and closes for real. The second close then passes straight through `OnFormClosing` because of that flag.

The subtle part is the modal result. When a modal close is cancelled in `FormClosing`, WinForms resets `DialogResult` to `None`. I therefore capture `DialogResult` into `_pendingResult` before cancelling. At the end of the fade-out, if the form is `Modal` and a result was pending, I assign it again, and that ends the modal loop with the same value as before. Otherwise I call `Close()`. For a modal form, `Close()` again yields `Cancel`, which is the result the buttons produce today.

Take a modal dialog with `closeInSeconds` 3 and `autoClose` true. Today the UI thread is blocked for about twenty 30 ms sleeps, then the label shows 2, 1 and 0 on successive seconds. At 0, `_tick` is restored to 3 and `DialogResult` becomes Cancel, so `ShowDialog` returns Cancel at once. With the new code, opacity rises by 0.05 per fade tick while messages keep flowing, and the countdown runs the same way. At 0 the close is intercepted, opacity falls over about twenty ticks, Cancel is reassigned, and `ShowDialog` still returns Cancel, only about 600 ms later.

Second example: the user clicks `btnClose` while the popup is half faded in, at opacity around 0.5. Today that click would not even be processed until the loop finished. Now it is handled immediately. `OnFormClosing` flips the step negative from the current opacity, so the popup fades back out from 0.5 in about ten ticks, and the countdown never starts because the fade-in branch is never reached.

There are edge cases. A second close request during the fade-out, such as a double click on the button, must not restart the fade or overwrite `_pendingResult` with the `None` that the first cancellation left behind. So when `_fadeStep` is already negative I only cancel and return. I fade only when `CloseReason` is `UserClosing` or `None`; the latter is probably what a `DialogResult`-driven close reports. Shutdown, task manager and application-exit closes pass through untouched so nothing delays them. If the form is not visible, the fade is skipped as well. If opacity is already 0, the first fade-out tick computes a negative value and closes at once.

A modal form is not disposed after `ShowDialog`, so a caller might show the same instance twice. For that reason `OnFormClosed` stops the fade timer and resets `_fadedOut` and `_fadeStep`. Opacity is 0 at that point, so a second `OnShown` fades in again normally. The timer itself is disposed from the form's `Disposed` event rather than on close, so reuse stays possible. This also avoids depending on the designer's `Dispose` or its `components` container.

The comments need to follow the behaviour. The header describes the fade-in and the Cancel result, so it should also mention the non-blocking fade-in and the fade-out before closing. The `CreateParams` note about compositing now applies to both fades. The old comment about `Refresh` forcing paints disappears along with the loop. The "countdown starts only after the fade-in" comment moves into the tick handler. Nothing public changes: the constructor, the protected virtual `btnOk_Click` and the result a modal caller sees stay the same.

A test should pin down several things. With auto-close and a modal show, the dialog returns `DialogResult.Cancel` and opacity ends at 0. Clicking the close button during the fade-in neither starts the countdown nor leaves the form open. A double close request yields a single fade-out with the original result. Showing the same instance a second time fades in from 0 and closes cleanly again.

@@ -1,12 +1,12 @@
 /*
  * Shows a borderless popup with a title, a message and a close button, styled with skin colors
- * after the designer defaults. Once shown, it fades in; if auto-close was requested, a one-second
- * timer then counts down the label and sets DialogResult to Cancel at zero, which ends the dialog
- * when it is shown modally.
+ * after the designer defaults. Once shown, it fades in without blocking the UI thread; if
+ * auto-close was requested, a one-second timer then counts down the label and sets DialogResult
+ * to Cancel at zero, which ends the dialog when it is shown modally. Closing by the user or by
+ * the countdown fades the popup out before the form actually closes.
  */
 using System;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using DALLELOR.Properties;
 using DALLELOR.Translation;
@@ -19,13 +19,21 @@
         private readonly int _closeInSeconds;
         private readonly bool _autoClose;
 
+        private const double FadeStep = 0.05;
+        private const int FadeIntervalMs = 30;
+        private readonly System.Windows.Forms.Timer _fadeTimer;
+        // Positive while fading in, negative while fading out.
+        private double _fadeStep;
+        private bool _fadedOut;
+        private DialogResult _pendingResult = DialogResult.None;
+
         protected override CreateParams CreateParams
         {
             get
             {
                 CreateParams baseParams = base.CreateParams;
                 // Child controls are painted composited, which reduces flicker while the fade-in
-                // repaints the form.
+                // and fade-out repaint the form.
                 baseParams.ExStyle |= (int)0x02000000L;       // WS_EX_COMPOSITED       
                 return baseParams;
             }
@@ -35,6 +43,9 @@
         {
 
             InitializeComponent();
+            _fadeTimer = new System.Windows.Forms.Timer { Interval = FadeIntervalMs };
+            _fadeTimer.Tick += OnFadeTick;
+            Disposed += (sender, args) => _fadeTimer.Dispose();
             Icon = Resources.icon;
             lMessage.Text = message;
             lTitle.Text = title;
@@ -85,21 +96,66 @@
             base.OnShown(e);
             TopMost = true;
             BringToFront();
-            // The designer starts Opacity at 0, so this runs about 20 steps of 30 ms on the UI
-            // thread. Refresh forces each step to paint while messages are not being processed.
-            while (Opacity != 1)
+            // The designer starts Opacity at 0; the fade timer raises it by FadeStep every
+            // FadeIntervalMs, so the dialog keeps processing messages while it appears.
+            _fadeStep = FadeStep;
+            _fadeTimer.Start();
+        }
+
+        private void OnFadeTick(object sender, EventArgs e)
+        {
+            double next = Opacity + _fadeStep;
+            if (_fadeStep > 0)
             {
-                Opacity += 0.05;
-                Refresh();
-                Thread.Sleep(30);
+                if (next < 1) { Opacity = next; return; }
+
+                Opacity = 1;
+                _fadeTimer.Stop();
+                // The countdown starts only after the fade-in has finished.
+                if (_autoClose)
+                {
+                    lClosingIn.Visible = true;
+                    timer.Start();
+                }
+                return;
             }
 
-            // The countdown starts only after the fade-in has finished.
-            if (_autoClose)
-            {
-                lClosingIn.Visible = true;
-                timer.Start();
-            }
+            if (next > 0) { Opacity = next; return; }
+
+            Opacity = 0;
+            _fadeTimer.Stop();
+            _fadedOut = true;
+            // A modal close cancelled for the fade-out loses its result, so it is set again here.
+            if (Modal && _pendingResult != DialogResult.None)
+                DialogResult = _pendingResult;
+            else
+                Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _fadedOut || !Visible) return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+
+            e.Cancel = true;
+            // Already fading out: keep the result captured by the first request.
+            if (_fadeStep < 0) return;
+
+            _pendingResult = DialogResult;
+            timer.Stop();
+            _fadeStep = -FadeStep;
+            _fadeTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _fadeTimer.Stop();
+            // Reset so a modal instance shown again fades in and out once more.
+            _fadedOut = false;
+            _fadeStep = 0;
+            _pendingResult = DialogResult.None;
+            base.OnFormClosed(e);
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
